Scripts and tests that drive the example host can only wait a fixed number of seconds. Whenever the plug-in needs a few frames to react (a spawned creature, a centre message, a window opening, a peer joining), a script has to guess a long enough wait, or poll with wait and screen. But screen consumes the centre messages it prints, so polling hides the very message being waited for. I want a command, `until`, that advances the game frame by frame until a text shows up on the screen or in the world, or disappears from them. It should take an optional time limit, and on timeout it should report that the text never appeared.

Today the host understands seven commands: key, click, type, drag, wait, screen and world. Only wait advances time on request, and it runs a fixed count of frames: Math.Max(1, Ceiling(seconds / FrameSeconds)). Everything the plug-in does in reaction to input shows up a little later. A spawn message lands in MessageHud.instance.m_centerMessages. A creature appears in Character.GetAllCharacters. A peer is listed once PollConnections has turned its socket into a peer. Key, click and type already run two frames after acting, but that only covers reactions that finish inside those frames. Anything slower forces the script author to pick a number and hope.

Guessing high makes every run slow. Guessing low makes a script fail in a way that looks like a plug-in bug. The obvious workaround is a loop of "wait 0.05" followed by "screen", but it breaks on one detail of Screen. The last loop in Screen advances _messagesShown up to messages.Count, so each centre message is printed exactly once. A polling script that calls screen to look for "Spawned" consumes the message while looking for it, and a later screen in the script no longer shows it. Screen was designed as what a person sees on one look. It was not designed as a probe.

The fix is a single command that runs frames until a condition on the printed state holds. The syntax is until TEXT. The condition is that TEXT occurs, ignoring case, in what Screen or World would print at that moment. Ignoring case follows the convention that click and type already use with StringComparison.OrdinalIgnoreCase, so a script author does not have to remember a second matching rule. Checking both outputs means one command serves HUD state ("[Spawn]", "** Spawned …") and game state ("creature Stoneling level 1", "peer Bob", "raid army_eikthyr").

Several windows close, raids end and messages go away, so the reverse wait is needed too. until not TEXT waits for the text to be gone. A time limit is optional and goes in front as a number directly followed by s, for example until 2.5s not inventory window open. I put the time first with a suffix instead of last because of TextAndIndex. That helper reads a trailing number as an index, and a trailing number here would clash with texts that naturally end in one, such as "day 2" or "level 3". Only a first word that parses as a non-negative, non-infinite float after removing the s counts as a time. Anything else, including "-1s", "s" or "NaNs", stays part of the text. Without a time the limit is 10 seconds, held in a private constant next to FrameSeconds. With the same conversion wait uses, that is Ceiling(10 / 0.05) = 200 frames.

The loop checks before running any frame. Once the check fails it runs one frame and checks again, and it stops after the frame count is used up. With 200 frames that means at most 200 frames and 201 checks. A text that is already present costs no frame at all. That differs on purpose from wait, which always runs at least one frame: until is a condition, not a delay, and a script that is already in the right state should not move the world forward. A limit of "0s" still gives frames = Math.Max(1, 0) = 1, so it checks, runs one frame, and checks again. That makes "0s" mean "this frame or the next".

The core of the work is reading the screen without consuming messages. I split Screen into a private renderer that takes a flag for marking messages as shown. Screen itself becomes a one-line call that passes true, so its output and its once-only behaviour stay exactly as before. The message loop now walks from _messagesShown to messages.Count with a local index, and it sets _messagesShown = messages.Count afterwards only when the flag is set. For Screen the result is the same as the old loop. For until, pending messages are included in the text being searched but are left unshown. The next screen command then still prints them with their "** " prefix. The comment above the loop has to say this now, because "since the last call" was true only while there was a single caller.

An alternative was to search only m_centerMessages plus World for the condition, leaving Screen untouched. That would miss HUD buttons, field contents and the lines that EngineHost.LastGuiRecord holds from the legacy window. Those are exactly what a script often waits for after a click. Rendering the full screen text is the honest answer to "would the player see it". World probably only reads state, since it builds strings from getters, so calling it once per frame should have no side effects. It is worth confirming that GetDayFraction and the peer listing do not mutate anything.

An empty text is a trap: every string contains "", so until with nothing after it would succeed at once and hide a typo. "until not" has the same problem in reverse and would wait the full timeout for nothing. Both return a usage line instead. I treat "not" as the negation only when it is the whole rest or is followed by a space, so a text such as "nothing" is searched literally. The rest of the line is trimmed after the time and after "not", which keeps "until 3s  not  Bob" working.

On timeout the command returns a line rather than throwing. That matches the other commands, which report "No button: …" or "No input field: …" and let the caller decide. The wording differs by direction: "Not shown after 10 s: TEXT" or "Still shown after 10 s: TEXT". The seconds are printed with the invariant culture so the output is stable across machines. On success the command returns an empty string, like wait, so a transcript stays clean.

Two examples. Today "until Stoneling" reaches the default branch of Execute and returns "Unknown command: until\n" without running a frame. With the new command, suppose the spawner has already put a Stoneling in the world. World then contains "creature Stoneling level …", so the first check matches and the result is "" with zero frames run. If instead the plug-in posts "Spawned" as a centre message three frames later, until runs three frames and returns "". A following screen command still prints "** Spawned…", because _messagesShown was left alone.

Second example: "until 0.5s peer Bob" when no client named Bob ever connects. The time word parses to 0.5, giving Ceiling(0.5 / 0.05) = 10 frames. The loop checks eleven times, runs ten frames and returns "Not shown after 0.5 s: peer Bob\n". Each of those frames goes through Frames, so PollConnections still runs before each one. A peer that becomes ready in one of those frames is noticed by the check that follows it.

Frames here do not seem to be paced to wall-clock time. The interactive program runs a frame between commands only when its 50 ms input poll times out, and wait runs its frames back to back. So until measures game time, as wait does, not real time. For linked in-process peers that is enough. For a real TCP client the limit may pass before the operating system delivers the connection, so scripts should keep generous limits there. I am not adding sleeps, because that would change the meaning of a frame for every other command.

Other places need small changes too. The class summary describes the roles of Frames, Execute, Screen and World, so it gains a sentence saying how until ties them together. Execute gains one case, placed after world so the existing order of the switch is kept. Nothing that callers use changes: FromArgs, Start, Frames, Execute, Screen, World and FrameSeconds keep their signatures and outputs.

Tests should pin down several things. Until on a text that is already present returns "" and does not advance the clock: the world line's time stays the same. A centre message found by until is still printed by the next screen. A timeout returns the "Not shown after" line with the given seconds. The "not" form returns once a window is closed. "until" and "until not" with no text return the usage line. A leading word such as "5s" is read as the time, while "nothing" is not taken as a negation.

@@ -20,7 +20,8 @@
     /// Plays the game's side for the plug-in. FromArgs sets the options, and Start must run once
     /// before anything else, because it sets Network, Player and Plugin. After that, Frames
     /// advances time, Execute turns a typed command into input, and Screen and World print the
-    /// state as text.
+    /// state as text. The until command ties them together: it runs frames until a text appears
+    /// in (or, with not, disappears from) that printed state.
     /// </summary>
     public sealed class ExampleHost
     {
@@ -29,6 +30,11 @@
         /// with it, so wait 1 gives Ceiling(1 / 0.05) = 20 frames.
         /// </summary>
         public const float FrameSeconds = 0.05f;
+        /// <summary>
+        /// How long until waits when the command gives no time of its own: 10 s, which FrameSeconds
+        /// turns into 200 frames.
+        /// </summary>
+        private const float DefaultUntilSeconds = 10f;
         public string PlayerName = "Host";
         /// <summary>
         /// Used only when ConnectPort is zero. A value of 0 lets the system choose a free port, and
@@ -299,9 +305,53 @@
                     return string.Empty;
                 case "screen": return Screen();
                 case "world": return World();
+                case "until": return Until(rest);
                 default: return "Unknown command: " + words[0] + "\n";
             }
         }
+
+        /// <summary>
+        /// until [SECONDSs] [not] TEXT runs one frame at a time until TEXT appears in what Screen or
+        /// World would print, ignoring case, or with not until it has gone. The condition is
+        /// checked before the first frame, so a text that is already there costs no frame at all.
+        /// Without a leading time such as 2.5s, it gives up after DefaultUntilSeconds.
+        /// </summary>
+        private string Until(string rest)
+        {
+            float seconds = DefaultUntilSeconds;
+            int space = rest.IndexOf(' ');
+            string first = space < 0 ? rest : rest.Substring(0, space);
+            // Only a non-negative, finite number directly followed by s counts as the time; any
+            // other first word is part of the text.
+            if (first.Length > 1 && first.EndsWith("s", StringComparison.Ordinal) &&
+                float.TryParse(first.Substring(0, first.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given) &&
+                given >= 0f && !float.IsInfinity(given))
+            {
+                seconds = given;
+                rest = space < 0 ? string.Empty : rest.Substring(space + 1).Trim();
+            }
+            bool absent = rest == "not" || rest.StartsWith("not ", StringComparison.Ordinal);
+            string text = absent ? rest.Substring(3).Trim() : rest;
+            // An empty text is contained in everything, so it would always match at once.
+            if (text.Length == 0) return "Usage: until [SECONDSs] [not] TEXT\n";
+            // The same conversion as wait, so until 1s gives up after at most 20 frames.
+            int frames = Math.Max(1, (int)Math.Ceiling(seconds / FrameSeconds));
+            for (int i = 0; ; i++)
+            {
+                if (Shows(text) != absent) return string.Empty;
+                if (i == frames) break;
+                Frames(1);
+            }
+            return string.Format(CultureInfo.InvariantCulture, absent ? "Still shown after {0:0.##} s: {1}\n" : "Not shown after {0:0.##} s: {1}\n", seconds, text);
+        }
+
+        /// <summary>
+        /// Whether the text is in the Screen or World output of this moment, ignoring case. The
+        /// screen is rendered without counting centre messages as shown, so waiting for a message
+        /// does not swallow it: the next screen command still prints it.
+        /// </summary>
+        private bool Shows(string text) =>
+            Render(false).Contains(text, StringComparison.OrdinalIgnoreCase) || World().Contains(text, StringComparison.OrdinalIgnoreCase);
 
         private string Key(string name)
         {
@@ -458,7 +508,13 @@
         }
 
         /// <summary>What the player would see: the HUD, the legacy window, the toast, the centre messages.</summary>
-        public string Screen()
+        public string Screen() => Render(true);
+
+        /// <summary>
+        /// Builds the Screen text. Only with markShown are the printed centre messages counted as
+        /// shown; the until command reads the screen without it.
+        /// </summary>
+        private string Render(bool markShown)
         {
             // An interactable button prints as [caption] and a disabled one as (caption). A field
             // prints as <text>, or <hint> when its text is empty. Since parents come before
@@ -487,8 +543,11 @@
             // Lines recorded from the legacy window are appended after the HUD.
             foreach (string drawn in EngineHost.LastGuiRecord) sb.AppendLine(drawn);
             var messages = MessageHud.instance.m_centerMessages;
-            // Prints only messages added since the last call, each prefixed with "** ".
-            for (; _messagesShown < messages.Count; _messagesShown++) sb.Append("** ").AppendLine(messages[_messagesShown]);
+            // Prints only messages added since the last Screen call, each prefixed with "** ".
+            // Only Screen marks them as shown, so a message that until has already seen is still
+            // printed by the next Screen.
+            for (int i = _messagesShown; i < messages.Count; i++) sb.Append("** ").AppendLine(messages[i]);
+            if (markShown) _messagesShown = messages.Count;
             return sb.ToString();
         }
 
